The score popup for the medium car costs work on every frame, even when nothing is moving. Once the popup has faded out, Update still calls fadeout each frame, and fadeout still reads the top-row clone's colour, for as long as the obstacle exists. While a popup is fading, each row also fetches its Transform and position several times per frame just to raise its y a little. This is per-frame work for each obstacle on the road. Idle obstacles should cost almost nothing, and an active fade should touch each Transform as little as possible. What players see must stay exactly the same.

Update runs every frame. After the crash/pause check it always calls fadeout, passing either the perfect or the non-perfect set of textures. Inside fadeout, all the work depends on the top-row clone `nomal1` existing and on `nomal1.color.a > 0`. When the alpha reaches zero, nothing further happens. But the call is still made, and the colour getter is still read every frame from then on. Faded clones are not destroyed, so a `nomal1` that has faded never becomes null on its own. The obstacle pays that cost until the next hit, a crash or pause, or the point where another script clears the fields.

While a fade is running, the cost is higher. Every row rebuilds its scratch vector from three separate reads: `x.transform.position.x`, `.y` and `.z`. It then writes back through `x.transform.position`. That is four `transform` property lookups, three position reads and one position write per row. With all six rows active in the perfect case, that comes to 48 engine calls per frame for what is really "add a constant to y".

I want two things. The first is a cheap way for Update to know that there is nothing to fade. The second is a single read and write of each Transform's position while a fade is running.

For the first, I add a private `isFading` flag. DisplayMessage sets it once the top row and the zero have been cloned and placed, since that is when a fresh popup exists. fadeout clears it in the two cases where today it would do nothing: `nomal1` is null, or its alpha is no longer above zero. To do this I add `else` branches to the existing two nested ifs. That keeps the original structure and conditions exactly as they are. Update checks the flag after the crash/pause block and returns early when it is false. The crash/pause block stays first and unchanged, so destruction on crash or pause behaves as before.

I considered another option: destroying the faded clones and nulling their fields, so the existing null checks would short-circuit. That changes observable behaviour, because faded clones are deliberately left alone today. It also conflicts with the rest of the program. The reset code elsewhere calls `GameObject.Destroy(script.zeroNomalTexture.gameObject)` without a null check, so nulling `zeroNomalTexture` here would make that code throw. A private flag leaves every public field and its lifetime untouched.

For the second, I add a small private helper, `liftTexture`. It fetches the Transform once, copies its position into a local, adds the offset to y, writes the position back and returns the new position. Each row becomes one call, so the cost falls from eight engine calls per row to three. For six rows that is 18 per frame instead of 48. The public scratch vectors `num_three_xy`, `num_zero_xy`, `levelVector3`, `num_five`, `num_add` and `addVector3` are still assigned every frame from the helper's return value. They therefore keep holding the same positions they hold today: the old x, the old y plus the offset, and the old z. Each row keeps its own offset: `offsetY` for the top row and the zero, `offsetY2` for the level digit and the green plus, and `offsetY3` for the extra row and the blue plus.

Here is an example. A perfect hit at gear 3 with the top-row clone starting at alpha 1. Today the six rows fade and rise for about 50 frames, with `color1.a` dropping by 0.02 each frame. After that, every later frame still calls fadeout and reads `nomal1.color`. With the change, the frames during the fade look identical: the same colours and the same y steps of 0.006, 0.005 and 0.004. On the first frame where the alpha check fails, `isFading` goes false, and Update returns before calling fadeout from then on. A later hit calls DisplayMessage, which sets the flag again, and fading resumes on the new clones.

There are some edge cases to check. After a crash or pause, Update destroys the GUITexture components. If the flag is still true when play resumes, fadeout finds `nomal1` compared equal to null and clears it. The same applies when the other script destroys the clones, nulls the fields and resets `isPerfectMedium`. A hit during an ongoing fade replaces the fields and leaves the flag true, which is what should happen. In the non-perfect branch the first alpha read still comes from the clone's own colour, not from `color1`, so the first-frame check behaves exactly as before. The comment at the top of fadeout currently claims that rows stop together and that faded clones are not destroyed. I extend it to say that the flag is cleared at that point.

A test should pin down three things. First, per-frame positions and colours of every row during a fade must match the current behaviour for both the perfect and non-perfect paths. Second, after the top row's alpha reaches zero, further Updates must not touch any clone. Third, a new trigger hit after an idle stretch must start a full fade again. A fourth check covers destroying the clones mid-fade: it must simply clear the flag without errors.

@@ -44,6 +44,10 @@
 	private Color green_color;
 	
 	private Color speedLevelColor;
+	
+	// True from a hit until the top-row clone is gone or fully faded; Update does no fading
+	// work while it is false.
+	private bool isFading = false;
 
 	public bool isPerfectMedium = false;
 	public Vector3 num_three_xy = new Vector3(0,0,0);
@@ -90,6 +94,12 @@
 			Destroy(fiveNomalTexture);
 			Destroy(addBlueNomalTexture);
 			Destroy(addGreenNomalTexture);
+			return;
+		}
+		
+		// Nothing has been fading since the top row ran out, so skip the per-frame work until
+		// DisplayMessage starts a new popup.
+		if(!isFading){
 			return;
 		}
 		
@@ -148,6 +158,8 @@
 		color2 = Color.yellow;
 		scroeGui[0].color = Color.yellow;
 		zeroNomalTexture.transform.position = num_zero_xy;
+		// A fresh top row is on screen, so Update has something to fade again.
+		isFading = true;
 		
 		// The gear picks the template for the level digit: gear n uses scroeGui[n].
 		switch(Car.gear){
@@ -297,6 +309,17 @@
 		return obstacle_xy;
 	}
 	
+	private Vector3 liftTexture(GUITexture texture,float offset){
+		// Fetches the Transform once and moves it through a local copy of its position, instead
+		// of reading transform.position three times and writing it once per row per frame. The
+		// new position is returned so the scratch vector fields keep the same values.
+		Transform textureTransform = texture.transform;
+		Vector3 position = textureTransform.position;
+		position.y += offset;
+		textureTransform.position = position;
+		return position;
+	}
+	
 	private float GetDistance(float player_x,float collider_x){
 		float dis;
 		// Returns the absolute difference; for example, 1.5 and -0.5 give 2.0.
@@ -312,7 +335,9 @@
 	private void fadeout(GUITexture nomal1,GUITexture nomal2,GUITexture level,GUITexture additional,bool isBule,bool isGreen){
 		
 		// All rows fade only while the top-row clone still has alpha above 0, so they stop
-		// together after about 50 frames from an alpha of 1. Faded clones are not destroyed here.
+		// together after about 50 frames from an alpha of 1. Faded clones are not destroyed here;
+		// once the top-row clone is gone or fully faded, isFading is cleared so that Update stops
+		// calling this until the next hit.
 		if(nomal1 != null){
 			if(nomal1.color.a > 0){
 				
@@ -322,44 +347,42 @@
 					// and the clone stay in step.
 					color1.a -= fadeSpeed;
 					nomal1.color = color1;
-					num_three_xy.Set(nomal1.transform.position.x,nomal1.transform.position.y +  offsetY,nomal1.transform.position.z);
-					nomal1.transform.position = num_three_xy;
+					num_three_xy = liftTexture(nomal1,offsetY);
 				}
 				// 0
 				if(nomal2 != null){	
 					color2.a -= fadeSpeed;
 					nomal2.color = color2;
-					num_zero_xy.Set(nomal2.transform.position.x,nomal2.transform.position.y +  offsetY,nomal2.transform.position.z);
-					nomal2.transform.position = num_zero_xy;
+					num_zero_xy = liftTexture(nomal2,offsetY);
 				}
 				//speed level
 				if(level != null){	
 					speedLevelColor.a -= fadeSpeed;
 					level.color = speedLevelColor;
-					levelVector3.Set(level.transform.position.x,level.transform.position.y +  offsetY2,level.transform.position.z);
-					level.transform.position = levelVector3;
+					levelVector3 = liftTexture(level,offsetY2);
 				}
 				if(additional != null ){	
 					color3.a -= fadeSpeed;
 					additional.color = color3;
-					num_five.Set(additional.transform.position.x,additional.transform.position.y + offsetY3,additional.transform.position.z);
-					additional.transform.position = num_five;
+					num_five = liftTexture(additional,offsetY3);
 				}
 				// The plus signs are held in fields, so each call turns their fading on or off
 				// through isBule and isGreen.
 				if(isBule && addBlueNomalTexture != null){
 					blue_color.a -= fadeSpeed;
 					addBlueNomalTexture.color = blue_color;
-					num_add.Set(addBlueNomalTexture.transform.position.x,addBlueNomalTexture.transform.position.y + offsetY3,addBlueNomalTexture.transform.position.z);
-					addBlueNomalTexture.transform.position = num_add;
+					num_add = liftTexture(addBlueNomalTexture,offsetY3);
 				}
 				if(isGreen && addGreenNomalTexture != null){
 					green_color.a -= fadeSpeed;
 					addGreenNomalTexture.color = green_color;
-					addVector3.Set(addGreenNomalTexture.transform.position.x,addGreenNomalTexture.transform.position.y+offsetY2,addGreenNomalTexture.transform.position.z);
-					addGreenNomalTexture.transform.position = addVector3;
-				}
+					addVector3 = liftTexture(addGreenNomalTexture,offsetY2);
+				}
+			}else{
+				isFading = false;
 			}
+		}else{
+			isFading = false;
 		}
 	}
 }
